One faulty telegram layout currently spoils the others. If a layout throws while decoding a line, the layouts after it never get that line. If one throws while a configuration is loaded, the remaining layouts are not read, and the next save loses them.

A failing layout should affect only itself. Its error should go to the decode status with the layout's position, rather than to callers of Decode or the configuration load. A line counts as a sentence if any layout decodes it. Layouts that cannot be read should survive a save unchanged and in place, and callers should be able to list their errors and discard them.

The device lets a user define several telegram layouts, and each of them is supposed to be independent: the comment in Decode says every accepting layout gets the line. That holds only as long as none of them throws. The loop calls Accepts and Decode on each layout with nothing around the calls, so the first exception leaves the loop and the method, and the layouts further down the list never see the line.

The receive handler does catch that exception, but only around the whole of Decode. By then it is too late for the remaining layouts, and the recorded text is just the device name and the exception message, so a user with several layouts cannot tell which one failed. The sentence counter also sits behind a true result from Decode, so a line that an earlier layout already decoded is not counted when a later one throws.

Take two layouts, where the first throws on the line "ABC,1" and the second can decode it. Under the present lines Decode throws, the second layout is never asked, Sentences stays where it was, and the status gets "Configurable Input - " plus the message. With the new lines the status gets "Configurable Input - telegram layout 1: " plus the message, the second layout decodes the line, Decode returns true and the sentence is counted.

Loading has the same weakness with worse consequences. ConfigFromXElement detaches, disposes and clears the old layouts, then constructs and reads the new ones one at a time. If FromXElement throws on the second of three elements, the list holds only the first, the half-read second is neither listed nor disposed, the third is never looked at, and the transport rebuild and the notification at the end are skipped. ConfigToXElement then writes only what is in the list, so saving afterwards drops two layouts from the configuration.

I considered making the load all or nothing: read every layout first and swap them in only if all succeed. That avoids a half-loaded list, but one bad layout would still deny the user the good ones, and at startup there is probably no earlier configuration worth falling back to. Simply skipping the bad element is no better, because the next save would silently delete something the user typed in by hand. So I skip it for decoding but keep its XML and write it back.

Keeping the XML raises the question of where it goes on save. List order is both decode order and save order, so appending the kept elements at the end would reshuffle the configuration. Each kept element therefore remembers how many readable layouts stand before it, and ConfigToXElement merges them back at that point. In the three-element example, the second element is kept with a count of 1, so the save writes the first layout, the untouched second element and then the third.

That count has to follow removals. When the layout at some index is removed, every kept element with a count greater than that index moves forward by one, and an element in front of it stays put. This is why RemoveCustomTelegramStrategy now needs the index, so it uses IndexOf and RemoveAt in place of Remove. A null or unknown layout still returns early with nothing done. A layout added later goes to the end of the list, so a kept element keeps its count and stays ahead of it.

Unnamed layouts are numbered by position, today through the list count plus one. Once an element can be skipped, that count no longer equals the element's position, and an unnamed third element would become "Telegram 2". I number from a separate position counter instead, so it is still "Telegram 3", and a load in which everything succeeds gives the same names as before.

For decoding I catch inside a small method that handles one layout and one line, and I leave the handler's catch where it is. Preparing the line happens before any layout is involved, and an error there still belongs to the device as a whole, so its text does not change. The Accepts call is inside the guarded part too, since a layout that fails while deciding whether it wants a line is just as faulty as one that fails while parsing.

The message identifies a layout by position. For a load error the name is at hand, so the text gives both, for example "telegram layout 2 (Telegram 2) could not be read". While decoding, I have the layout object and its place in the list, and the place is enough to find it. The two numbers can differ when an unreadable layout stands earlier in the saved file, because decoding counts only the layouts that are loaded. I accept that, since the loaded list is what the configuration view goes through.

The load has no received data to take a time from, so its error is recorded with DateTime.UtcNow. Decode errors use the system time passed to Decode, converted the same way the handler converts it. I assume the decode status is already usable while a configuration is being loaded, which is probably so because it belongs to the base device, but it should be checked.

Keeping unreadable elements for ever would be a nuisance if nobody could get rid of them, because every load would report them again. The device therefore exposes their error texts and a method that drops them. Dropping them does not raise DataSourceUpdated, because they never had a data source under the device. Nothing in the configuration view uses these members yet, and wiring them in is separate work.

Callers notice two differences in exceptions. Decode no longer throws when a layout does, and ConfigFromXElement no longer throws when a layout cannot be constructed or read. The view models add, remove and enumerate layouts, and those members keep their signatures. I deliberately do not shield ToXElement in the same way: if a loaded layout cannot be written, failing the save loudly is safer than leaving that layout out.

Tests should pin down that a throwing first layout still lets the second decode, with Decode returning true and one sentence counted, and that a line on which every layout throws returns false. For loading, a file with a bad middle element should give two layouts and one error, and saving should reproduce the three elements in order with the bad one equal to its input. The removal case deserves its own test: after the first layout is removed, the bad element should come first in the saved XML. After discarding, it should be gone, and loading another configuration should clear it as well.

@@ -6,7 +6,10 @@
  * makes IoStrategy rebuild the transport, whose CreateTransport callback reads the current
  * settings. While a layout is in the list, its DataSource is a child of the device's DataSource,
  * and DataSourceUpdated fires after the list changes. ConfigToXElement and ConfigFromXElement
- * round-trip the settings and layouts as XML.
+ * round-trip the settings and layouts as XML. A faulty layout affects only itself: an error while
+ * it decodes is recorded in DecodeStatus and the other layouts still get the line, and a layout
+ * that cannot be read from the configuration is recorded, skipped and written back unchanged on
+ * the next save.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly List<CustomTelegramStrategy> customTelegramStrategies = new List<CustomTelegramStrategy>();
         /// <summary>
+        /// Layouts of the loaded configuration that could not be read, in the order they were found.
+        /// They take no part in decoding and are only held so that a save does not lose them.
+        /// </summary>
+        private readonly List<UnreadableLayout> unreadableLayouts = new List<UnreadableLayout>();
+        /// <summary>
         /// LF until a configuration or the property sets another option.
         /// </summary>
         private LineEndingOption lineEnding = LineEndingOption.LF;
@@ -75,6 +83,15 @@
         public IEnumerable<CustomTelegramStrategy> CustomTelegramStrategies => customTelegramStrategies;
 
         /// <summary>
+        /// One text per layout that the last configuration load could not read, naming the layout
+        /// and the reason. Empty when every layout was read.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableLayoutErrors
+        {
+            get { return unreadableLayouts.Select(unreadable => unreadable.Error).ToList(); }
+        }
+
+        /// <summary>
         /// A change of line ending rebuilds the transport so that framing uses it at once.
         /// </summary>
         public LineEndingOption LineEnding
@@ -144,10 +161,22 @@
 
         public void RemoveCustomTelegramStrategy(CustomTelegramStrategy strategy)
         {
-            // Remove returns false for a layout not in the list, and then nothing else happens.
-            if (strategy == null || !customTelegramStrategies.Remove(strategy))
+            // A null layout or one not in the list gives -1, and then nothing else happens.
+            var index = strategy == null ? -1 : customTelegramStrategies.IndexOf(strategy);
+            if (index < 0)
             {
                 return;
+            }
+
+            customTelegramStrategies.RemoveAt(index);
+            // Unreadable layouts behind the removed one now have one layout fewer before them;
+            // those in front of it keep their place.
+            foreach (var unreadable in unreadableLayouts)
+            {
+                if (unreadable.LayoutsBefore > index)
+                {
+                    unreadable.LayoutsBefore--;
+                }
             }
 
             DataSource.RemoveChild(strategy.DataSource);
@@ -157,6 +186,15 @@
         }
 
         /// <summary>
+        /// Forgets the layouts that could not be read, so that the next save leaves them out.
+        /// DataSourceUpdated is not raised, because they never had a data source under this device.
+        /// </summary>
+        public void DiscardUnreadableLayouts()
+        {
+            unreadableLayouts.Clear();
+        }
+
+        /// <summary>
         /// The text of one framed message without its line ending, or null when the NMEA checksum
         /// is in use and does not match.
         /// </summary>
@@ -191,7 +229,9 @@
         }
 
         /// <summary>
-        /// Hands the line to every telegram layout that accepts it.
+        /// Hands the line to every telegram layout that accepts it. An error in one layout is
+        /// recorded in DecodeStatus and does not keep the line from the others. True when at least
+        /// one layout decoded the line.
         /// </summary>
         public bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
         {
@@ -203,13 +243,15 @@
             }
 
             var decoded = false;
+            var position = 0;
             // Loops over a copy, so the list may change during decoding without breaking this
             // loop.
             foreach (var strategy in customTelegramStrategies.ToList())
             {
-                // Does not stop at the first success: every accepting layout gets the line, and
-                // one success is enough for true.
-                if (strategy.Accepts(line) && strategy.Decode(systemTime, line))
+                position++;
+                // Does not stop at the first success or failure: every accepting layout gets the
+                // line, and one success is enough for true.
+                if (DecodeWithLayout(strategy, position, systemTime, line))
                 {
                     decoded = true;
                 }
@@ -217,13 +259,34 @@
             return decoded;
         }
 
+        /// <summary>
+        /// Offers the line to a single layout. The position counts from 1 in list order and tells
+        /// the user which layout an error came from.
+        /// </summary>
+        private bool DecodeWithLayout(CustomTelegramStrategy strategy, int position, TimeSpan systemTime, string line)
+        {
+            try
+            {
+                return strategy.Accepts(line) && strategy.Decode(systemTime, line);
+            }
+            catch (Exception exception)
+            {
+                // Recorded here and not rethrown, so the caller goes on with the next layout.
+                DecodeStatus.UpdateExceptions(
+                    TimeController.UtcFromSystem(systemTime),
+                    Name + " - telegram layout " + position + ": " + exception.Message);
+                return false;
+            }
+        }
+
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
             try
             {
                 if (Decode(e.SysTime, e.Data, e.Offset, e.Count))
                 {
-                    // Counts one sentence per line, however many layouts decoded it.
+                    // Counts one sentence per line, however many layouts decoded it, and also when
+                    // another layout failed on the same line.
                     DecodeStatus.Sentences++;
                     // Only reached when at least one layout decoded the line.
                     DecodeStatus.PetTheDog();
@@ -231,8 +294,10 @@
             }
             catch (Exception exception)
             {
-                // The error is recorded with the UTC time of the data and the device name, and not
-                // rethrown, so reception goes on with the next line.
+                // Errors of a single layout are already recorded in Decode; this catches the rest,
+                // such as an error while the line is prepared. The error is recorded with the UTC
+                // time of the data and the device name, and not rethrown, so reception goes on with
+                // the next line.
                 DecodeStatus.UpdateExceptions(TimeController.UtcFromSystem(e.SysTime), Name + " - " + exception.Message);
             }
         }
@@ -247,17 +312,38 @@
                 element.Add(new XElement("CustomLineEnd", CustomLineEnd));
             }
             element.Add(new XElement("UseNmeaChecksum", UseNmeaChecksum));
-            // Written in list order, and recreated in the same order on load.
-            foreach (var strategy in customTelegramStrategies)
-            {
-                element.Add(strategy.ToXElement("CustomTelegramStrategy"));
-            }
+            // Written in list order, and recreated in the same order on load. Layouts that could
+            // not be read go back to the place where they were found.
+            for (var index = 0; index < customTelegramStrategies.Count; index++)
+            {
+                AddUnreadableLayouts(element, index);
+                element.Add(customTelegramStrategies[index].ToXElement("CustomTelegramStrategy"));
+            }
+            // Those found behind the last readable layout.
+            AddUnreadableLayouts(element, customTelegramStrategies.Count);
             return element;
         }
 
         /// <summary>
+        /// Writes the unreadable layouts that have exactly the given number of readable layouts
+        /// before them.
+        /// </summary>
+        private void AddUnreadableLayouts(XElement element, int layoutsBefore)
+        {
+            foreach (var unreadable in unreadableLayouts)
+            {
+                if (unreadable.LayoutsBefore == layoutsBefore)
+                {
+                    // A copy, so the kept element never becomes part of the caller's document.
+                    element.Add(new XElement(unreadable.Element));
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the telegram layouts with those in the element; absent settings keep their
-        /// defaults.
+        /// defaults. A layout that cannot be read is recorded in DecodeStatus and kept for the next
+        /// save, and the layouts after it are still loaded.
         /// </summary>
         public override void ConfigFromXElement(XElement element)
         {
@@ -280,16 +366,14 @@
                 strategy.Dispose();
             }
             customTelegramStrategies.Clear();
-
+            // Whatever an earlier load could not read belongs to the configuration being replaced.
+            unreadableLayouts.Clear();
+
+            var position = 0;
             foreach (var strategyElement in element.Elements("CustomTelegramStrategy"))
             {
-                // Unnamed layouts are numbered by position: a third element without a Name, after
-                // two added, becomes "Telegram 3".
-                var name = (string)strategyElement.Attribute("Name") ?? "Telegram " + (customTelegramStrategies.Count + 1);
-                var strategy = new CustomTelegramStrategy(this, name, typeof(CustomTelegram));
-                strategy.FromXElement(strategyElement);
-                customTelegramStrategies.Add(strategy);
-                DataSource.AddChild(strategy.DataSource);
+                position++;
+                LoadLayout(strategyElement, position);
             }
 
             // Rebuilt unconditionally, because the setters' guards may have skipped the rebuild
@@ -298,6 +382,38 @@
             NotifyDataSourceUpdated();
         }
 
+        /// <summary>
+        /// Reads one layout and appends it to the list, or keeps its element aside when it cannot
+        /// be read. The position counts from 1 over all layout elements, readable or not.
+        /// </summary>
+        private void LoadLayout(XElement strategyElement, int position)
+        {
+            // Unnamed layouts are numbered by position: a third element without a Name becomes
+            // "Telegram 3", even if one before it could not be read.
+            var name = (string)strategyElement.Attribute("Name") ?? "Telegram " + position;
+            CustomTelegramStrategy strategy = null;
+            try
+            {
+                strategy = new CustomTelegramStrategy(this, name, typeof(CustomTelegram));
+                strategy.FromXElement(strategyElement);
+            }
+            catch (Exception exception)
+            {
+                // Null when the constructor itself failed; otherwise a half-read layout that was
+                // never attached to the device.
+                strategy?.Dispose();
+
+                var error = "telegram layout " + position + " (" + name + ") could not be read: " + exception.Message;
+                unreadableLayouts.Add(new UnreadableLayout(strategyElement, customTelegramStrategies.Count, error));
+                // No received data is involved, so the error carries the current time.
+                DecodeStatus.UpdateExceptions(DateTime.UtcNow, Name + " - " + error);
+                return;
+            }
+
+            customTelegramStrategies.Add(strategy);
+            DataSource.AddChild(strategy.DataSource);
+        }
+
         public override ResourceDictionary Resources => null;
 
         /// <summary>
@@ -306,6 +422,29 @@
         public override DeviceViewModel CreateViewModel()
         {
             return new MainViewModel(this);
+        }
+
+        /// <summary>
+        /// A layout element that could not be read, held as it was found.
+        /// </summary>
+        private sealed class UnreadableLayout
+        {
+            public UnreadableLayout(XElement element, int layoutsBefore, string error)
+            {
+                // Copied, so later changes to the loaded document do not reach it.
+                Element = new XElement(element);
+                LayoutsBefore = layoutsBefore;
+                Error = error;
+            }
+
+            public XElement Element { get; }
+
+            /// <summary>
+            /// How many readable layouts stand before this one; gives its place on save.
+            /// </summary>
+            public int LayoutsBefore { get; set; }
+
+            public string Error { get; }
         }
     }
 }
